Each of the four AWG module classes (M8054A, M8194A, M8195A, M8196A) carries its own full copy of the logic that turns channel identifiers into channel objects. The copies are identical except for the output channel type each one creates. The class comment already warns that any change to this mapping has to be repeated four times, and it is easy for one copy to drift.

The identifier mapping should be defined once for all M819xA modules, with each module stating only which output channel it builds. Channels, identifiers, order and error messages must stay exactly as they are today.

Today every concrete module overrides CreateChannels with the same loop over ChannelIdentifiers. For each entry it builds the full identifier as Identifier, a dot and the entry. An entry starting with DataOut becomes an output channel. Entries starting with ClkGen, TrigIn, EventIn or EventConfig are skipped. The exact entry System becomes an M819xASystemChannel. Anything else throws an Exception with the text "Unknown channel type '" plus the full identifier plus "'". The only token that differs between the four bodies is the out channel constructor: M8054AOutChannel, M8194AOutChannel, M8195AOutChannel or M8196AOutChannel.

The M8054AModule summary says outright that a change to CreateChannels usually has to be made in all four classes. The comments also already differ. Only the M8054A copy explains the prefix convention, the DataOut precedence and the Single lookup behind the System entry. The M8194A copy has its own note about ClkGen, and the other two have none. That is the awkwardness I want to remove. The behaviour lives in four places, but the explanation lives in one of them.

My plan is to move the loop into M819xAModule as the single CreateChannels override. The one varying step becomes a protected abstract hook, CreateOutChannel, which takes the full channel identifier and returns a VFAgM8000Channel. Each concrete module then overrides only that hook, with a one-line body that constructs its own out channel from this and the identifier. The system channel needs no hook. M819xASystemChannel already takes an M819xAModule, so the base can pass this directly.

I looked at other ways to do this. One is a static helper in the base that takes a factory delegate, with each module keeping a CreateChannels override that calls it. That still leaves four overrides of CreateChannels that someone could reshape independently, which is exactly the drift I want to stop. Another is to pass the out channel type to the constructor and create instances by reflection. That gives up the compile-time check that the constructor exists and that the type fits. An abstract method makes the compiler insist that every M819xA module, including any future one, says what its out channel is, and nothing more.

I make the hook protected rather than internal. It is a construction detail of the class hierarchy, and nothing outside the modules should call it. M819xAModule's constructor is internal, so no outside subclass can appear anyway. I leave CreateChannels as a plain internal override rather than sealing it. Sealing would be a new restriction the task does not ask for, and with the bodies gone there is no longer a reason for any of the four classes to override it.

The moved loop keeps the branch order exactly as it is. DataOut is tested first, then the four ignored prefixes, then the exact System match, then the throw. Order matters here. An entry such as "DataOutSystem" would still become an out channel, because StartsWith("DataOut") runs first. The exception type and message text are copied unchanged, so anything that reports or matches that message keeps working. The result is still a List built in the order of ChannelIdentifiers, so callers that rely on the order, such as GetActiveChannels filtering by prefix, see the same sequence.

Here is a concrete example, module identifier "M1" with entries System, DataOut1, DataOut2 and ClkGen on an M8194AModule. Today its own CreateChannels yields an M819xASystemChannel "M1.System", then M8194AOutChannel "M1.DataOut1" and "M1.DataOut2", and nothing for ClkGen. With the shared loop, the base handles System and ClkGen itself and calls the M8194A override of CreateOutChannel for the two DataOut entries. The output is the same three objects with the same identifiers and types, in the same order.

A second example is an M8054AModule "M2" with the entry "Marker1". Today that falls through to the else branch and throws "Unknown channel type 'M2.Marker1'". After the move the same branch in the base throws the same message. No change follows here: M8054A previously rejected nothing that the others accepted, and that stays true. All four modules already accepted ClkGen, TrigIn, EventIn and EventConfig in their own copies, so sharing the loop widens nothing.

There is one subtlety about timing. If M8000Module probably calls CreateChannels from its own constructor, the hook runs before the derived constructor body has assigned m_ScpiModule. That is no different from today, because the old loops also ran at that point. The out channel constructors only use the module reference and System, not the module's SCPI object. So moving the call site to the base changes nothing about what is initialised when.

Several comments have to follow the code. The M8054AModule class summary's claim that a CreateChannels change must be repeated in all four classes becomes false. I rewrite it to say that channel creation is shared and only CreateOutChannel names the module's own type. The M819xAModule summary says derived classes supply MemoryConfiguration and CreateChannels. That becomes "MemoryConfiguration and the out channel type", and it now adds that the base creates the channels from ChannelIdentifiers. The detailed inline comments from the M8054A copy move with the loop into the base, so they now describe the one implementation. I fold the M8194A remark about ClkGen into the base summary of CreateChannels as a general statement about the ignored prefixes.

Other comments stay accurate as written. The M8194A OfflineIdentifiers note says ClkGen is a kind CreateChannels accepts without creating a channel. That remains true of the inherited method. The note on M8194AModule that it shares the channel mapping with M8054AModule is now literally true, since the mapping is the same method.

Callers see no change. The factory in the system code still constructs the four modules with the same arguments, and their constructors keep their signatures. GetDataOutChannel, SystemChannel, MemoryConfiguration and BoundSequenceCanBeRestarted are untouched. A lookup such as GetDataOutChannel(2) on an offline M8195A module still finds an M8195AOutChannel, because the M8195A override of the hook is what creates the DataOut channels. Casting that result to M8195AOutChannel keeps working, and so does asserting "M4.DataOut3" as an identifier.

For tests I want one check per module type that a DataOut entry produces that module's own out channel class and not one of the siblings'. That guards against a copy-paste slip in one of the four overrides, which is now the only place a mistake could hide. I also want a check that an unknown entry still throws with the unchanged message, and one that a ClkGen entry yields no channel. The existing assertions on identifiers, the system channel operations and the memory configuration restart behaviour should pass unchanged.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Concrete M819xA module; only its SCPI module type, out channel type and offline strings
-    /// differ from the M8194A, M8195A and M8196A classes below, so a change to CreateChannels
-    /// usually has to be made in all four.
+    /// differ from the M8194A, M8195A and M8196A classes below. Channel creation is shared in
+    /// M819xAModule, so only CreateOutChannel names the module's own out channel type.
     /// </summary>
     public class M8054AModule : M819xAModule, IM8000ConfigurableMemoryModule
     {
@@ -41,50 +41,12 @@
         }
 
         /// <summary>
-        /// Maps each entry of ChannelIdentifiers, in order, to at most one channel; a single
-        /// unrecognized entry throws, and then no list is returned at all, so every identifier must
-        /// be of a known kind.
-        /// </summary>
-        internal override IEnumerable<VFAgM8000Channel> CreateChannels()
-        {
-            List<VFAgM8000Channel> channels = new List<VFAgM8000Channel>();
-
-            foreach (string channelIdentifier in ChannelIdentifiers)
-            {
-                // The full identifier is the module identifier, a dot and the entry, e.g. module
-                // "M1" and entry "DataOut2" give "M1.DataOut2"; GetActiveChannels, SystemChannel
-                // and GetDataOutChannel later find this module's channels by that prefix.
-                string completeChannelIdentifier = Identifier + "." + channelIdentifier;
-
-                // Any entry starting with DataOut, such as DataOut1 or DataOut4, becomes an output
-                // channel; this test runs first, so it takes precedence over the later ones.
-                if (channelIdentifier.StartsWith("DataOut"))
-                {
-                    channels.Add(new M8054AOutChannel(this, completeChannelIdentifier));
-                }
-                else if (channelIdentifier.StartsWith("ClkGen") ||
-                         channelIdentifier.StartsWith("TrigIn") ||
-                         channelIdentifier.StartsWith("EventIn") ||
-                         channelIdentifier.StartsWith("EventConfig"))
-                {
-                    // ignored
-                }
-                else if (channelIdentifier.Equals("System"))
-                {
-                    // Only the exact entry "System" reaches this branch; the channel it creates is
-                    // the one SystemChannel later finds with Single, so a second System entry
-                    // would make that lookup throw.
-                    channels.Add(new M819xASystemChannel(this, completeChannelIdentifier));
-                }
-                else
-                {
-                    // ClkGen, TrigIn, EventIn and EventConfig entries pass through the empty
-                    // branch above without a channel; anything else ends here.
-                    throw new Exception("Unknown channel type '" + completeChannelIdentifier + "'");
-                }
-            }
-
-            return channels;
+        /// The shared CreateChannels in M819xAModule calls this for every DataOut entry, with the
+        /// full identifier such as "M1.DataOut2".
+        /// </summary>
+        protected override VFAgM8000Channel CreateOutChannel(string completeChannelIdentifier)
+        {
+            return new M8054AOutChannel(this, completeChannelIdentifier);
         }
         /// <summary>
         /// Comma-separated option list that contains "004", the entry IsFourChannelAwg tests for,
@@ -113,40 +75,9 @@
             m_ScpiModule = new M8194AScpiModule(System, Identifier);
         }
 
-        /// <summary>
-        /// Besides DataOut and System entries, the ClkGen entry from this module's offline
-        /// identifiers is accepted here and produces no channel.
-        /// </summary>
-        internal override IEnumerable<VFAgM8000Channel> CreateChannels()
-        {
-            List<VFAgM8000Channel> channels = new List<VFAgM8000Channel>();
-
-            foreach (string channelIdentifier in ChannelIdentifiers)
-            {
-                string completeChannelIdentifier = Identifier + "." + channelIdentifier;
-
-                if (channelIdentifier.StartsWith("DataOut"))
-                {
-                    channels.Add(new M8194AOutChannel(this, completeChannelIdentifier));
-                }
-                else if (channelIdentifier.StartsWith("ClkGen") ||
-                         channelIdentifier.StartsWith("TrigIn") ||
-                         channelIdentifier.StartsWith("EventIn") ||
-                         channelIdentifier.StartsWith("EventConfig"))
-                {
-                    // ignored
-                }
-                else if (channelIdentifier.Equals("System"))
-                {
-                    channels.Add(new M819xASystemChannel(this, completeChannelIdentifier));
-                }
-                else
-                {
-                    throw new Exception("Unknown channel type '" + completeChannelIdentifier + "'");
-                }
-            }
-
-            return channels;
+        protected override VFAgM8000Channel CreateOutChannel(string completeChannelIdentifier)
+        {
+            return new M8194AOutChannel(this, completeChannelIdentifier);
         }
         /// <summary>
         /// Also lists "004", so GetActiveChannels keeps all four DataOut channels unless "002" is
@@ -234,36 +165,9 @@
             m_ScpiModule = new M8195AScpiModule(System, Identifier);
         }
 
-        internal override IEnumerable<VFAgM8000Channel> CreateChannels()
-        {
-            List<VFAgM8000Channel> channels = new List<VFAgM8000Channel>();
-
-            foreach (string channelIdentifier in ChannelIdentifiers)
-            {
-                string completeChannelIdentifier = Identifier + "." + channelIdentifier;
-
-                if (channelIdentifier.StartsWith("DataOut"))
-                {
-                    channels.Add(new M8195AOutChannel(this, completeChannelIdentifier));
-                }
-                else if (channelIdentifier.StartsWith("ClkGen") ||
-                         channelIdentifier.StartsWith("TrigIn") ||
-                         channelIdentifier.StartsWith("EventIn") ||
-                         channelIdentifier.StartsWith("EventConfig"))
-                {
-                    // ignored
-                }
-                else if (channelIdentifier.Equals("System"))
-                {
-                    channels.Add(new M819xASystemChannel(this, completeChannelIdentifier));
-                }
-                else
-                {
-                    throw new Exception("Unknown channel type '" + completeChannelIdentifier + "'");
-                }
-            }
-
-            return channels;
+        protected override VFAgM8000Channel CreateOutChannel(string completeChannelIdentifier)
+        {
+            return new M8195AOutChannel(this, completeChannelIdentifier);
         }
         /// <summary>
         /// Contains "004" among other options; only "004" and "002" are examined anywhere in this
@@ -366,36 +270,9 @@
             m_ScpiModule = new M8196AScpiModule(System, Identifier);
         }
 
-        internal override IEnumerable<VFAgM8000Channel> CreateChannels()
-        {
-            List<VFAgM8000Channel> channels = new List<VFAgM8000Channel>();
-
-            foreach (string channelIdentifier in ChannelIdentifiers)
-            {
-                string completeChannelIdentifier = Identifier + "." + channelIdentifier;
-
-                if (channelIdentifier.StartsWith("DataOut"))
-                {
-                    channels.Add(new M8196AOutChannel(this, completeChannelIdentifier));
-                }
-                else if (channelIdentifier.StartsWith("ClkGen") ||
-                         channelIdentifier.StartsWith("TrigIn") ||
-                         channelIdentifier.StartsWith("EventIn") ||
-                         channelIdentifier.StartsWith("EventConfig"))
-                {
-                    // ignored
-                }
-                else if (channelIdentifier.Equals("System"))
-                {
-                    channels.Add(new M819xASystemChannel(this, completeChannelIdentifier));
-                }
-                else
-                {
-                    throw new Exception("Unknown channel type '" + completeChannelIdentifier + "'");
-                }
-            }
-
-            return channels;
+        protected override VFAgM8000Channel CreateOutChannel(string completeChannelIdentifier)
+        {
+            return new M8196AOutChannel(this, completeChannelIdentifier);
         }
         /// <summary>
         /// Also contains "004", so offline this module is kept as four-channel when "002" is
@@ -443,9 +320,10 @@
 
 
     /// <summary>
-    /// Shared base of the four modules: derived classes supply MemoryConfiguration and
-    /// CreateChannels, and this class decides which created channels are active and answers lookups
-    /// for the system and DataOut channels.
+    /// Shared base of the four modules: derived classes supply MemoryConfiguration and the out
+    /// channel type through CreateOutChannel, and this class creates the channels from
+    /// ChannelIdentifiers, decides which created channels are active and answers lookups for the
+    /// system and DataOut channels.
     /// </summary>
     public abstract class M819xAModule : M8000Module
     {
@@ -510,6 +388,61 @@
         }
 
         /// <summary>
+        /// Builds the output channel for one DataOut entry from its full identifier; this is the
+        /// only part of channel creation that differs between the four modules.
+        /// </summary>
+        protected abstract VFAgM8000Channel CreateOutChannel(string completeChannelIdentifier);
+
+        /// <summary>
+        /// Maps each entry of ChannelIdentifiers, in order, to at most one channel; a single
+        /// unrecognized entry throws, and then no list is returned at all, so every identifier must
+        /// be of a known kind. ClkGen, TrigIn, EventIn and EventConfig entries, such as the ClkGen
+        /// entry in the offline identifiers, are accepted and produce no channel.
+        /// </summary>
+        internal override IEnumerable<VFAgM8000Channel> CreateChannels()
+        {
+            List<VFAgM8000Channel> channels = new List<VFAgM8000Channel>();
+
+            foreach (string channelIdentifier in ChannelIdentifiers)
+            {
+                // The full identifier is the module identifier, a dot and the entry, e.g. module
+                // "M1" and entry "DataOut2" give "M1.DataOut2"; GetActiveChannels, SystemChannel
+                // and GetDataOutChannel later find this module's channels by that prefix.
+                string completeChannelIdentifier = Identifier + "." + channelIdentifier;
+
+                // Any entry starting with DataOut, such as DataOut1 or DataOut4, becomes an output
+                // channel of the derived module's type; this test runs first, so it takes
+                // precedence over the later ones.
+                if (channelIdentifier.StartsWith("DataOut"))
+                {
+                    channels.Add(CreateOutChannel(completeChannelIdentifier));
+                }
+                else if (channelIdentifier.StartsWith("ClkGen") ||
+                         channelIdentifier.StartsWith("TrigIn") ||
+                         channelIdentifier.StartsWith("EventIn") ||
+                         channelIdentifier.StartsWith("EventConfig"))
+                {
+                    // ignored
+                }
+                else if (channelIdentifier.Equals("System"))
+                {
+                    // Only the exact entry "System" reaches this branch; the channel it creates is
+                    // the one SystemChannel later finds with Single, so a second System entry
+                    // would make that lookup throw.
+                    channels.Add(new M819xASystemChannel(this, completeChannelIdentifier));
+                }
+                else
+                {
+                    // ClkGen, TrigIn, EventIn and EventConfig entries pass through the empty
+                    // branch above without a channel; anything else ends here.
+                    throw new Exception("Unknown channel type '" + completeChannelIdentifier + "'");
+                }
+            }
+
+            return channels;
+        }
+
+        /// <summary>
         /// Returns this module's channels from allChannels, reduced according to the "004" and
         /// "002" options; the caller's list is left untouched because a filtered copy is made
         /// first.
